When a whisper fades out, it comes back at a random x anywhere in the range. That spot can be right beside where it vanished, so the disappearance often reads as a flicker instead of a jump. Let a designer set, per animation, the least sideways distance between the spot where a whisper vanishes and the spot where it starts to fade back in. Every allowed spot should stay equally likely, and the whisper must still land inside the current range on its own row. Animations that leave the setting alone should behave as they do today.

RandomHide fades one child out, waits baseTime, which is 1, and then assigns a localPosition whose x is Random.Range(-X_RANGE, X_RANGE). With X_RANGE at 3, that is a uniform draw over the whole span from -3 to 3. Nothing in the draw knows where the child was when it went transparent. A child that vanishes at 0.5 can come back at 0.6, and after a second of absence that looks like a blink in place, not a whisper turning up somewhere else.

What is missing is a lower limit on the jump, and it belongs on the component as a serialized value so each boss can be tuned separately. I want it to default to 0, meaning no limit. At 0 the code should take the very same Random.Range call as now, so an existing object that never sets the value keeps its present distribution. The new field is an addition only: the prefab table sizes WhisperAnimation.childs by name, and BaseCamp3Animation reads WhisperAnimation.speed, and neither of those has to change.

The distance has to be measured from the right point. The children drift sideways in custom mode, and the movement probably carries on while one of them is transparent, since it runs alongside RandomHide. If I read the x just before the move, I would get a spot the player never saw the child in. So I read it when the fade-out has finished, before the hidden wait, and carry it across that wait in a local.

The simplest way to respect a minimum is to draw again until the result is far enough away. I don't like that here: the number of tries has no bound, and a large minimum near the middle of the range leaves almost nothing to hit. Pushing a too-close draw outward to the limit would pile many results onto exactly the minimum distance. Instead I work out the width of the allowed stretch on each side, draw once over the sum of the two, and map the draw back. That takes one call and keeps every allowed x equally likely, with the wider side chosen in proportion to its width.

Take a child that vanishes at 0.5 with a minimum of 1.5. The left stretch runs from -3 to -1 and is 2 wide; the right one runs from 2 to 3 and is 1 wide. A draw of 0.9 out of 3 gives -2.1, and a draw of 2.4 gives 2.4. The 0.6 that is possible today can no longer come up. With a minimum of 2 and a vanishing point of 1, the right side has no room at all, so the child always returns somewhere between -3 and -1.

Two inputs need care. A child may be a little past the edge when it vanishes, so I clamp the starting x to the range first; any spot inside the range is at least as far from the true position as from the clamped one, so the minimum still holds. A setting above X_RANGE could not be met from the middle, so it counts as X_RANGE. At that value at least one edge is always far enough away, even from exactly 0, where both widths are zero and the child goes to -3.

The float form of Random.Range can return its upper bound. If the right stretch is empty, a draw equal to the left width must not fall through to the right-hand formula, because that would put the child outside the range. Checking for an empty right side first covers this, and the strict comparison sends a draw of 0 to the right side when the left one is empty.

The limit applies to the spot where the fade-in begins; drift during the fade can still bring the child somewhat closer, and I leave that alone because the motion is not what is being asked about. A test should pin down that results stay within ±3 and at least the minimum from the vanishing x, for starting points at 0, at both edges and slightly beyond them, and for a minimum above 3. It should also check that 0 still allows the whole range and that y is carried over unchanged.

@@ -5,8 +5,9 @@
 /// A boss idle animation that, in custom mode, makes several children drift sideways with a random
 /// walk and bob up and down. The children are stacked 0.5 apart in height and flip to face their
 /// direction of travel. Two side coroutines run alongside. SpriteUpdate toggles every child between
-/// frames 0 and 1. RandomHide repeatedly fades one random child out, moves it to a new x and fades
-/// it back in. In default mode only the first child is shown and the base loop runs.
+/// frames 0 and 1. RandomHide repeatedly fades one random child out, moves it to a new x at least
+/// minReappearDistance from where it vanished, and fades it back in. In default mode only the first
+/// child is shown and the base loop runs.
 /// </summary>
 public class WhisperAnimation : BossIdleAnimation
 {
@@ -44,6 +45,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// The least sideways distance between the x where a child vanishes and the x where it starts to
+    /// fade back in. 0 sets no limit; values above X_RANGE count as X_RANGE.
+    /// </summary>
+    [SerializeField] float minReappearDistance = 0f;
 
     public const float X_RANGE = 3f;
     public const float Y_RANGE = 0.125f;
@@ -145,6 +152,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks a random x within ±X_RANGE that is at least minReappearDistance from vanishX. Every
+    /// allowed x is equally likely, so the side with more room is picked more often.
+    /// </summary>
+    float ReappearX(float vanishX)
+    {
+        if (minReappearDistance <= 0f)
+            return Random.Range(-X_RANGE, X_RANGE);
+
+        // A child can vanish slightly past the edge, so its x is brought back into the range first.
+        float x = Mathf.Clamp(vanishX, -X_RANGE, X_RANGE);
+        // From the middle of the range, no x is farther away than X_RANGE.
+        float gap = Mathf.Min(minReappearDistance, X_RANGE);
+
+        // Widths of the allowed stretches on each side, 0 where the gap reaches past the edge.
+        float left = Mathf.Max(0f, x - gap + X_RANGE);
+        float right = Mathf.Max(0f, X_RANGE - x - gap);
+
+        // One roll covers both stretches laid end to end. The float overload of Random.Range can
+        // return its upper bound, so an empty right side is checked for explicitly.
+        float roll = Random.Range(0f, left + right);
+        if (right <= 0f || roll < left)
+            return -X_RANGE + roll;
+        return x + gap + (roll - left);
+    }
+
     IEnumerator RandomHide()
     {
         float deltaTime;
@@ -165,10 +199,14 @@
                 childs[index].alpha = Mathf.Lerp(1, 0, deltaTime / alphaTime);
             }
 
+            // Read before the hidden wait, because the child keeps drifting while it is invisible.
+            float vanishX = childs[index].transform.localPosition.x;
+
             yield return new WaitForAnimationTime(this, baseTime);
 
-            // Only x is moved, within ±X_RANGE; the child keeps its row height.
-            childs[index].transform.localPosition = new Vector3(Random.Range(-X_RANGE, X_RANGE), childs[index].transform.localPosition.y, 0);
+            // Only x is moved, within ±X_RANGE and away from vanishX by minReappearDistance; the
+            // child keeps its row height.
+            childs[index].transform.localPosition = new Vector3(ReappearX(vanishX), childs[index].transform.localPosition.y, 0);
 
             deltaTime = 0f;
             while (deltaTime < alphaTime)
